While the roulette wheel is rolling, every blink of the winning colour reassigns the material of every wedge and rewrites the callout's text and colour, although most of those values are already in place. This wasted work recurs about ten times a second through the roll. Make each blink cost only what actually changes on screen, with the wheel, callout and zap sound looking, reading and timed exactly as now.

The repaint in Update is gated on state and round, so it does not run every frame, but during Rolling the state flips between 0 and 1 with the blink, about ten times a second at 5 Hz. Each flip loops over all the wedges and assigns sharedMaterial on every one, and if a callout is set it also assigns its text and colour. Only the wedges of the winning colour differ between the two blink states. The others receive the normal material they already have, and the callout receives the string it already shows. These are calls into the engine, and a text assignment probably costs more than a plain field write, so they are worth skipping.

Take a round whose colour is 1, going from blink-off to blink-on. Today every index from 0 to wedges - 1 is written, and the callout gets "RED  WINS..." once more. If I remember which colour is hot, the lit colour goes from -1 to 1, so only wedges with c == 1 are written and the text is left alone. Going straight from a blink-on frame into Zap, the state changes from 1 to 2 but the lit colour stays 1. No wedge needs a write then, and only the callout moves on to "ZAP  RED!".

The outer condition stays as it is, because the zap sound hangs off the same block and the callout's timing does too. If the callout reacted to the stage outside that block, "RED  WINS..." could appear slightly earlier whenever Rolling begins on a blink-off frame. Checking the stage inside the block keeps today's moment. I considered merging the wedges of each colour into one renderer, which would also reduce the writes, but that restructures how the wheel is built for a problem that sits entirely in the repaint.

Skipping writes is only safe if the remembered colour matches what is on the wheel. It does not after the dimmed display marked by -2, and the boss code does switch running off and on again. So any negative shownState still repaints every wedge and rewrites the callout, whatever the remembered colour says. If a long frame carries the wheel from one lit round into another with a different colour, both the old and the new colour match the filter, so one cools and the other lights. The remembered stage is updated only when a callout is really written, so a callout assigned midway through a roll still gets its text at the next blink.

Another component copies the callout's text when it differs and its colour every time, so it keeps receiving the same values. A test should step the clock through Bets, Rolling and Zap, checking after each step that exactly the winning colour is hot when state is above 0 and that everything else is normal. It should also stop the wheel during a blink-on frame, start it again, and check that no wedge stays dim and the callout text returns.

@@ -62,9 +62,19 @@
         /// </summary>
         Material[] normal = new Material[3], hot = new Material[3], dim = new Material[3];
         /// <summary>
-        /// -1 forces the first repaint; -2 marks the dimmed, not-running display.
+        /// -1 forces the first repaint; -2 marks the dimmed, not-running display. Any negative
+        /// shownState makes the next repaint cover every wedge and the callout.
         /// </summary>
         int shownRound = -1, shownState = -1;
+        /// <summary>
+        /// Colour whose wedges were last painted hot, or -1 for none. Not to be trusted while
+        /// shownState is negative.
+        /// </summary>
+        int shownLit = -1;
+        /// <summary>
+        /// Stage the callout was last written for.
+        /// </summary>
+        Stage shownStage;
         float hurtTick;
         bool wasRunning;
 
@@ -256,22 +266,32 @@
 
             // The hot wedges are the round's colour: rolling blinks them, zap keeps them lit.
             bool blink = stage == Stage.Rolling && Mathf.Repeat(at * 5f, 1) < 0.5f;
-            // 0 means plain, 1 means a blink-on frame while Rolling, and 2 means Zap. Materials
-            // are rewritten only when this value or the round changes, so at 5 Hz this happens
-            // about ten times a second rather than every frame.
+            // 0 means plain, 1 means a blink-on frame while Rolling, and 2 means Zap. This value
+            // changes about ten times a second at 5 Hz, so each change repaints only the wedges
+            // of a colour that lights up or cools down.
             int state = stage == Stage.Zap ? 2 : blink ? 1 : 0;
             if (state != shownState || round != shownRound)
             {
-                for (int i = 0; i < wedges; i++)
-                {
-                    int c = WedgeColour(i);
-                    // Green is never lit, because the round colour is only ever 1 or 2.
-                    wedgeR[i].sharedMaterial = c == colour && state > 0 ? hot[c] : normal[c];
+                bool repaintAll = shownState < 0;
+                // The callout reads the same through all the blinks of one roll.
+                bool newCall = repaintAll || stage != shownStage || round != shownRound;
+                // Green is never lit, because the round colour is only ever 1 or 2.
+                int lit = state > 0 ? colour : -1;
+                if (repaintAll || lit != shownLit)
+                {
+                    for (int i = 0; i < wedges; i++)
+                    {
+                        int c = WedgeColour(i);
+                        if (repaintAll || c == lit || c == shownLit)
+                            wedgeR[i].sharedMaterial = c == lit ? hot[c] : normal[c];
+                    }
+                    shownLit = lit;
                 }
                 shownState = state;
                 shownRound = round;
-                if (callout)
-                {
+                if (callout && newCall)
+                {
+                    shownStage = stage;
                     callout.text = stage == Stage.Bets ? "PLACE YOUR BETS"
                         : stage == Stage.Rolling ? (colour == 1 ? "RED  WINS..." : "BLACK  WINS...")
                         : (colour == 1 ? "ZAP  RED!" : "ZAP  BLACK!");
